An unlocked collection entry gives no sign of how its image load is going. While the asset loads the tile is blank, and if the load fails it stays blank for as long as the item lives, ignores every tap, and a popup forced open afterwards waits for data that never comes. Let an entry show that it is loading or that loading failed, using visuals that a prefab may leave unassigned. Tapping a failed entry should try the load again, and so should forcing its popup open. Entries that load normally must behave as they do now.

The weak spot is the completion handler in Load. It has one useful branch: when op.Result is a live object and _Item still exists, it fills _Data, sets the sprite, enables the image if there is a sprite, and pushes the data into _LoadStream. When op.Result is missing, nothing happens beyond subscribing the handle's release to the destroy event. No field records the failure, so the rest of the class cannot tell a load that is still running from one that has already ended badly.

That silence matters because of the click stream. Clicks are filtered by _Item.enabled, and the comment above it says that flag stays false until Load finds a sprite. After a failure it therefore stays false for good. The player sees an unlocked entry with no picture, and tapping it has no effect. Leaving the screen and building the items again is probably the only way out.

OpenForce has a related problem. It skips the sprite check, and when _Data is null the subscriber hands the popup a fresh _LoadStream. If the load is still in flight that works well, because the handler later pushes into that stream. If the load has already failed, no further load is coming, so the popup receives a stream on which nothing is ever published.

So the class needs to know which phase the load is in. I want a small private enum with None, Loading, Loaded and Failed, held in _State, and one method, SetLoadState, that changes it. Deriving the phase from existing fields does not work: _Data being null and _Item.enabled being false are true both during a load and after a failed one, and _Data is also null for an entry that never asked for a load.

SetLoadState also drives two optional objects, _Loading and _Failed. The program creates these items by instantiating a prefab and fetching CollectionItem from it, so prefabs that exist today have neither reference assigned. I therefore check each one before touching it. I use an explicit comparison with null instead of the ?. operator, because Unity overloads equality for its objects and ?. bypasses that overload. An unassigned mark is simply not shown, while the retry still works.

For the retry itself, I considered repeating the load automatically from the failure handler. That needs a limit and a delay, and for a code that has no asset it would only repeat a hopeless request. A retry on tap puts the decision with the player, fits the button that is already there, and costs nothing when nobody touches the tile. Reload does this, and it returns at once unless the state is Failed, so tapping during a load cannot start a second one.

The click handler then has two outcomes. In the Failed state it reloads; otherwise it opens the popup if _Item.enabled is true, which is the condition used today. I keep the ThrottleFirst of 0.1 seconds in front of both. A tap on a failed entry does not also open the popup, since at that moment there is nothing to put in it. Once the sprite appears, the next tap opens it as usual.

In the _OpenStream subscriber I call Reload at the end, after the popup has been requested. By then the new _LoadStream exists, so a reload that succeeds publishes into the stream this popup was given. Normal clicks only reach that subscriber when an image is enabled, where the state is Loaded and Reload does nothing. In practice only OpenForce benefits. An entry that never started a load stays at None, so forcing it open does not start one either.

The handle needs care. At present it is released when the item is destroyed, whatever the result. If I kept that for failures, each retry would add another subscription and hold another dead handle. Worse, Addressables probably shares an operation between requests for the same key while somebody holds it, so a retry could be handed the old failure again. I release a failed handle straight away and return, and only a successful load subscribes to the destroy event. Each handle is then released once on either path.

Take an entry with the code "goods_012" whose asset cannot be fetched the first time. Under the present lines op.Result is null, the if block is skipped, _Data stays null and _Item.enabled stays false. The first tap, the second and the tenth are all dropped by the filter. Under the new lines the handle is released, _State becomes Failed and the failure mark is shown if there is one. The next tap sets Loading and requests "goods_012" again; if that succeeds the sprite appears, _State is Loaded, and the following tap opens the popup.

Now take the same entry with OpenForce called after the failure. Today the popup gets PCI as null and a LoadStream that stays silent. With the new lines it gets the same parameters, but the load starts again behind it, and on success _LoadStream publishes the PrefabCollectionItem. If the load fails a second time, the popup is still waiting, and forcing it open again makes another attempt.

One case should not count as a failure: the prefab loads but has no sprite, or lacks the PrefabCollectionItem component. Loading the same asset again would give the same result, so I mark it Loaded. The image stays disabled and taps do nothing, which is what happens now. If the item is destroyed while a load runs, the successful path still skips the update through the _Item check. The failed path only releases the handle, sets a field and touches marks that pass their own null checks.

Two things outside this class still have to be checked. The button must receive taps while the image is disabled; the existing filter suggests that it does, and a mark placed under the unlocked view would help if it does not. The popup should also cope with a late value on its stream after it has been closed. That can probably happen already when a slow load outlives the popup, but a retry makes it a little more likely.

A test should pin down that a failed load leads to Failed and that one tap starts exactly one new request, with further taps ignored until it completes. It should cover a forced open after a failure, checking that the popup's stream receives data when the second attempt succeeds. It should also run an item with both marks unassigned through a failure and a success, and confirm that a tap on a loaded entry opens the popup without requesting the asset again.

@@ -4,6 +4,8 @@
  * it starts an Addressables load keyed by the item code. Load fills _Data and the sprite, and
  * pushes the data into _LoadStream when a popup was opened before loading finished. Button clicks
  * and OpenForce both feed _OpenStream, whose one subscriber builds the popup parameters.
+ * _State follows the load and drives the optional loading and failed marks. After a failed load,
+ * a click on the entry or a forced open starts the load again.
  */
 namespace LansaNo.App.Collection
 {
@@ -22,9 +24,40 @@
     /// </summary>
     public class CollectionItem : MonoBehaviour
     {
+        /// <summary>
+        /// 読み込み状態
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>
+            /// 読み込み不要
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 読み込み中
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// 読み込み完了
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// 読み込み失敗
+            /// </summary>
+            Failed,
+        }
+
         private Subject<Unit> _OpenStream = new Subject<Unit>();
 
         /// <summary>
+        /// 現在の読み込み状態
+        /// </summary>
+        private LoadState _State = LoadState.None;
+
+        /// <summary>
         /// 未獲得の表示
         /// </summary>
         [SerializeField]
@@ -47,6 +80,18 @@
         /// </summary>
         [SerializeField]
         private Image _Item;
+
+        /// <summary>
+        /// 読み込み中の表示(任意)
+        /// </summary>
+        [SerializeField]
+        private GameObject _Loading;
+
+        /// <summary>
+        /// 読み込み失敗の表示(任意)
+        /// </summary>
+        [SerializeField]
+        private GameObject _Failed;
 
         /// <summary>
         /// プレハブデータ
@@ -71,6 +116,7 @@
             _Lock.SetActive(false);
             _Unlock.SetActive(false);
             _Empty.SetActive(false);
+            SetLoadState(LoadState.None);
 
             // Goods entries are always shown unlocked and loaded; the empty overlay is layered on
             // top of the unlocked view rather than replacing it.
@@ -110,13 +156,24 @@
                 });
                 UIManager.Instance.Show(nameof(CollectionPresenter), param);
                 SoundManager.Instance?.PlaySe(SoundManager.Se.Decide);
+
+                // After a failed load the popup waits on a stream nobody would feed, so the load
+                // is started again.
+                Reload();
             });
 
             // Clicks open the popup only after a sprite has loaded, because _Item.enabled stays
-            // false until Load finds one.
-            _Unlock.GetComponent<Button>().OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1f)).Where(_ => _Item.enabled).Subscribe(_ =>
-            {
-                _OpenStream.OnNext(Unit.Default);
+            // false until Load finds one. A click on a failed entry starts its load again instead.
+            _Unlock.GetComponent<Button>().OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
+            {
+                if (_State == LoadState.Failed)
+                {
+                    Reload();
+                }
+                else if (_Item.enabled)
+                {
+                    _OpenStream.OnNext(Unit.Default);
+                }
             });
         }
 
@@ -126,17 +183,28 @@
         /// <param name="code"></param>
         private void Load(string code)
         {
+            SetLoadState(LoadState.Loading);
+
             Addressables.LoadAsset<GameObject>(code).Completed += op =>
             {
+                var prefab = op.Result;
+                if (!prefab)
+                {
+                    // A failed handle is released at once, so that a retry makes a fresh request.
+                    Addressables.Release(op);
+                    SetLoadState(LoadState.Failed);
+                    return;
+                }
+
                 // The loaded asset is released with this item.
                 this.OnDestroyAsObservable().Subscribe(_ => Addressables.Release(op));
-                // Skips the update when the asset failed to load or this item's image was
-                // destroyed before completion.
-                if (op.Result && _Item!=null)
-                {
-                    _Data = op.Result.GetComponent<PrefabCollectionItem>();
+                // Skips the update when this item's image was destroyed before completion.
+                if (_Item!=null)
+                {
+                    _Data = prefab.GetComponent<PrefabCollectionItem>();
                     _Item.sprite = _Data?.Sprite;
                     _Item.enabled = _Item.sprite != null;
+                    SetLoadState(LoadState.Loaded);
 
                     _LoadStream?.OnNext(_Data);
                 }
@@ -144,12 +212,43 @@
         }
 
         /// <summary>
+        /// 失敗した読み込みをやり直す
+        /// </summary>
+        private void Reload()
+        {
+            if (_State != LoadState.Failed)
+            {
+                return;
+            }
+            Load(Item.code??"");
+        }
+
+        /// <summary>
+        /// 読み込み状態の変更
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetLoadState(LoadState state)
+        {
+            _State = state;
+
+            // Both marks are optional, so prefabs that do not assign them keep working.
+            if (_Loading != null)
+            {
+                _Loading.SetActive(state == LoadState.Loading);
+            }
+            if (_Failed != null)
+            {
+                _Failed.SetActive(state == LoadState.Failed);
+            }
+        }
+
+        /// <summary>
         /// 強制的に開く
         /// </summary>
         public void OpenForce()
         {
             // Bypasses the loaded-sprite check, so the popup may open with no data and receive it
-            // through _LoadStream.
+            // through _LoadStream. A load that failed earlier is started again for it.
             _OpenStream.OnNext(Unit.Default);
         }
     }
